A PdfArray can turn a rectangle, matrix, color, point list or quadrilateral list into PDF numbers only while it is being constructed. Code that needs such values after other items, such as a destination holding a page, a name and then a rectangle, must repeat the corner, scaling and ordering rules or build a throwaway array. Make these five conversions available on an array that already has items, usable inside a single expression, with exactly the numbers construction gives. Existing constructors must keep producing the same items. The matrix constructor should also reserve room for all its entries.

The conversions in this class carry real knowledge. The rectangle constructor knows that PDF wants two corners, smallest first, and swaps edges when width or height is negative. The matrix constructor knows the sequence M11, M12, M21, M22, M31, M32. The color constructor drops alpha and scales channels by 0xFF. The quadrilateral constructor knows which corner goes first. All of that sits inside constructor bodies, so it can only run when the array is new and empty.

PDF arrays are often not that uniform. An explicit destination that fits a rectangle is a page, then a name, then four numbers. A caller who has the first two items in an array has no direct way to continue with a RectangleF. They can write four Add calls and decide about swapping themselves, or construct a second PdfArray from the rectangle and copy its items across. The first choice duplicates a rule that is easy to get wrong; the second creates a list only to empty it into another.

The cause is simply where the code lives. Each body does its adding through Add calls on this, and none of them depends on the array being empty. Moving each body into an instance method gives the append operation for free, and the constructor becomes a call to that method after its capacity has been chosen. There is then one copy of each rule, which matters more to me than the number of lines.

I considered static helpers that return a sequence of PdfNumber for a rectangle or a matrix, to be passed to AddRange. That also shares the rule, but every call then goes through an iterator or a temporary array, and the reader has to combine two calls to say one thing. Instance methods fit the way the constructors already work, adding straight to the list.

I also considered more constructors, for example one taking leading items and a rectangle. That does not scale: every combination of prefix and value needs its own signature, and with a params constructor in the class more overloads would make resolution harder to follow. Appending composes without any of that, since the params form can supply the prefix and the conversion can follow it.

I want the methods to return the array itself. Callers tend to build arrays directly in an argument: LinkAnnotation passes a freshly constructed PdfArray of three zeros straight to Set for the Border entry. With a void method such a caller would need a local variable just to append a rectangle. Returning this keeps the single-expression form, and callers who do not care can ignore the result, as the constructors do.

The names need some care because the class is a list. Overloading Add with a RectangleF or a Color would compile, but a call to Add would then sometimes add one item and sometimes four or three. Distinct names, AppendRect, AppendMatrix, AppendColor, AppendPoints and AppendQuads, make it plain that the value is spread over several items, and they leave the resolution of existing Add calls alone.

Take RectangleF(10, 20, 30, 40). Today the constructor reads Left 10, Right 40, Top 20 and Bottom 60, swaps the last two locals, and adds 10, 20, 40, 60. With the new lines the constructor gives the same four numbers through AppendRect. An array that already holds a page and a name ends up with six items, the last four being 10, 20, 40, 60. Today, reaching that state takes the temporary array or a hand-written copy of the swap. RectangleF(40, 60, -30, -40) covers the other branch: Left 40 and Right 10 are swapped, Top 60 and Bottom 20 are already in the wanted relation, and the result is again 10, 20, 40, 60.

For a color, R 255, G 51 and B 0 give 1, 0.2 and 0 in both forms. The division stays a float division by (float)0xFF, so the PdfNumber constructor receives the same argument type as before. I keep that in every moved body, because passing a double in place of a float could change how a number is later formatted, and these numbers end up in files. AppendColor adds only the three components, so a caller who needs opacity has to store it separately, as today.

The quadrilateral order deserves a deliberate decision. The comment quotes the specification's counterclockwise wording and then maps to B, C, A, D, which is what the code writes. With A (0, 0), B (0, 10), C (50, 10) and D (50, 0), the numbers are 0 10 50 10 0 0 50 0. Whether that matches the quoted sentence literally is a separate question; the order goes into saved documents, so I move the comment and the eight Add calls together and leave the sequence exactly as it is.

The matrix constructor asks for a capacity of 4 and then adds six items, and its comment even explains that the list has to grow. While I am rewriting that body it makes sense to ask for 6, which avoids the regrowth and lets the excuse in the comment go. The contents are unaffected; only the initial reservation differs.

For the point and quadrilateral methods I accept any IEnumerable rather than IReadOnlyList. The constructors need Count to size the list, but appending needs only enumeration, and a caller with a filtered or projected sequence should not have to copy it first. An empty sequence appends nothing. The constructors read value.Count before anything else, so their behavior with a null argument does not move. If a lazy sequence throws halfway, the items added so far remain, which is normal for a list and not worth a buffer here.

Two points concern state. The append methods go through the inherited Add and do not set Changed, which is a plain flag with its own setter. Setting it only in these methods would make them behave differently from adding the same numbers by hand, so I state in the comment that the caller keeps responsibility for it. The other point is sharing: FormXObject stores PdfArray.IdentityMatrix as its Matrix entry, so that instance is probably reused between forms, and appending to it would be as wrong as calling Add on it. The new methods belong on arrays the caller owns.

Tests should pin the equivalence first: for each of the five types, the constructor and an append to an empty array must give the same ToString. Then an array with one leading item should keep that item at index 0 and receive the converted numbers after it. Rectangles need positive and negative sizes, the quadrilateral case should use four distinct corners so that any reordering shows, and the matrix case should use six different entries. A last check should confirm that the returned reference is the same array and that Changed is still false after an append to a new array.

@@ -1,7 +1,9 @@
 /*
  * A direct PDF array: a list of PDF objects that can be built from rectangles, offsets, matrices,
  * colors, points, quadrilaterals, number arrays or strings, with most inputs turned into PdfNumber
- * items in the order PDF expects. Writing sends the items between the writer's begin and end array
+ * items in the order PDF expects. Rectangles, matrices, colors, points and quadrilaterals can also be
+ * appended to an array that already has items; their constructors use the same append methods.
+ * Writing sends the items between the writer's begin and end array
  * calls, and merging clones each item into a fresh array. The loaded and changed states are bits
  * in one shared flags integer. As an IPdfObject it reports an empty object ID and refuses indirect
  * writing; PdfArrayObject wraps a PdfArray for the indirect form.
@@ -75,11 +77,100 @@
     }
 
     /// <summary>
-    /// Normalizes to [minX minY maxX maxY] whatever the sign of width or height: for
+    /// Normalizes to [minX minY maxX maxY], see AppendRect.
+    /// </summary>
+    public PdfArray(RectangleF rect) : this(4)
+    {
+      AppendRect(rect);
+    }
+
+    public PdfArray(Offsets offsets) : this(4)
+    {
+      Add(new PdfNumber(offsets.Left));
+      Add(new PdfNumber(offsets.Top));
+      Add(new PdfNumber(offsets.Right));
+      Add(new PdfNumber(offsets.Bottom));
+    }
+
+    /// <summary>
+    /// Writes the six entries of the matrix, see AppendMatrix for their order.
+    /// </summary>
+    public PdfArray(Matrix3x2 matrix) : this(6)
+    {
+      AppendMatrix(matrix);
+    }
+
+    /// <summary>
+    /// Turns a size into the far corner: (5, 5, 10, 20) gives [5 5 15 25].
+    /// </summary>
+    public PdfArray(double x, double y, double width, double height) : this(4)
+    {
+      Add(new PdfNumber(x));
+      Add(new PdfNumber(y));
+      Add(new PdfNumber(x + width));
+      Add(new PdfNumber(y + height));
+    }
+
+    /// <summary>
+    /// An explicitly passed null array throws when items.Length is read.
+    /// </summary>
+    public PdfArray(params IPdfObject[] items) : base(items.Length)
+    {
+      this.AddRange(items);
+    }
+
+    public PdfArray(float[] values) : this(values.Length)
+    {
+      foreach (var value in values)
+      {
+        this.Add(new PdfNumber(value));
+      }
+    }
+
+    public PdfArray(int[] values) : this(values.Length)
+    {
+      foreach (var value in values)
+      {
+        this.Add(new PdfNumber(value));
+      }
+    }
+
+    /// <summary>
+    /// Alpha is dropped and each channel is scaled to 0..1, so R=255 gives 1 and R=51 gives 0.2.
+    /// </summary>
+    public PdfArray(Color value) : this(3)
+    {
+      AppendColor(value);
+    }
+
+    public PdfArray(IReadOnlyList<PointF> value) : this(value.Count * 2)
+    {
+      AppendPoints(value);
+    }
+
+    /// <summary>
+    /// Each quadrilateral adds eight numbers, one x,y pair per corner.
+    /// </summary>
+    public PdfArray(IReadOnlyList<Quadrilateral> value) : this(value.Count * 8)
+    {
+      AppendQuads(value);
+    }
+
+    #endregion
+
+    #region ** object model
+
+    public bool Changed { get => BitFlags.HasFlag(m_Flags, c_flgChanged); set => BitFlags.SetFlag(ref m_Flags, c_flgChanged, value); }
+
+    // The Append methods add the numbers of one value after the existing items and return this array,
+    // so calls can be chained. Like Add, they do not set Changed.
+
+    /// <summary>
+    /// Appends minX minY maxX maxY whatever the sign of width or height: for
     /// RectangleF(10,20,30,40), Left=10, Right=40, Top=20, Bottom=60; bottom=20 and top=60 are
-    /// swapped, giving [10 20 40 60].
-    /// </summary>
-    public PdfArray(RectangleF rect) : this(4)
+    /// swapped, giving 10 20 40 60.
+    /// </summary>
+    public PdfArray AppendRect(RectangleF rect)
     {
       var left = rect.Left;
       var right = rect.Right;
@@ -93,21 +184,13 @@
       Add(new PdfNumber(top));
       Add(new PdfNumber(right));
       Add(new PdfNumber(bottom));
-    }
-
-    public PdfArray(Offsets offsets) : this(4)
-    {
-      Add(new PdfNumber(offsets.Left));
-      Add(new PdfNumber(offsets.Top));
-      Add(new PdfNumber(offsets.Right));
-      Add(new PdfNumber(offsets.Bottom));
-    }
-
-    /// <summary>
-    /// Writes the six entries M11 M12 M21 M22 M31 M32; the capacity of 4 is only an initial size
-    /// and the list grows.
-    /// </summary>
-    public PdfArray(Matrix3x2 matrix) : this(4)
+      return this;
+    }
+
+    /// <summary>
+    /// Appends the six entries M11 M12 M21 M22 M31 M32.
+    /// </summary>
+    public PdfArray AppendMatrix(Matrix3x2 matrix)
     {
       Add(new PdfNumber(matrix.M11));
       Add(new PdfNumber(matrix.M12));
@@ -115,68 +198,39 @@
       Add(new PdfNumber(matrix.M22));
       Add(new PdfNumber(matrix.M31));
       Add(new PdfNumber(matrix.M32));
-    }
-
-    /// <summary>
-    /// Turns a size into the far corner: (5, 5, 10, 20) gives [5 5 15 25].
-    /// </summary>
-    public PdfArray(double x, double y, double width, double height) : this(4)
-    {
-      Add(new PdfNumber(x));
-      Add(new PdfNumber(y));
-      Add(new PdfNumber(x + width));
-      Add(new PdfNumber(y + height));
-    }
-
-    /// <summary>
-    /// An explicitly passed null array throws when items.Length is read.
-    /// </summary>
-    public PdfArray(params IPdfObject[] items) : base(items.Length)
-    {
-      this.AddRange(items);
-    }
-
-    public PdfArray(float[] values) : this(values.Length)
-    {
-      foreach (var value in values)
-      {
-        this.Add(new PdfNumber(value));
-      }
-    }
-
-    public PdfArray(int[] values) : this(values.Length)
-    {
-      foreach (var value in values)
-      {
-        this.Add(new PdfNumber(value));
-      }
-    }
-
-    /// <summary>
-    /// Alpha is dropped and each channel is scaled to 0..1, so R=255 gives 1 and R=51 gives 0.2.
-    /// </summary>
-    public PdfArray(Color value) : this(3)
+      return this;
+    }
+
+    /// <summary>
+    /// Appends the red, green and blue channels scaled to 0..1; alpha is dropped.
+    /// </summary>
+    public PdfArray AppendColor(Color value)
     {
       Add(new PdfNumber(value.R / (float)0xFF));
       Add(new PdfNumber(value.G / (float)0xFF));
       Add(new PdfNumber(value.B / (float)0xFF));
-    }
-
-    public PdfArray(IReadOnlyList<PointF> value) : this(value.Count * 2)
-    {
-      foreach (var pt in value)
+      return this;
+    }
+
+    /// <summary>
+    /// Appends one x,y pair per point.
+    /// </summary>
+    public PdfArray AppendPoints(IEnumerable<PointF> points)
+    {
+      foreach (var pt in points)
       {
         Add(new PdfNumber(pt.X));
         Add(new PdfNumber(pt.Y));
       }
-    }
-
-    /// <summary>
-    /// Each quadrilateral adds eight numbers, one x,y pair per corner.
-    /// </summary>
-    public PdfArray(IReadOnlyList<Quadrilateral> value) : this(value.Count * 8)
-    {
-      foreach (var q in value)
+      return this;
+    }
+
+    /// <summary>
+    /// Appends eight numbers per quadrilateral, one x,y pair per corner.
+    /// </summary>
+    public PdfArray AppendQuads(IEnumerable<Quadrilateral> quads)
+    {
+      foreach (var q in quads)
       {
         // PDF Spec: quadPoints shall be ordered in a counterclockwise order:
         // lower-left, lower-right, upper-right, and upper-left
@@ -190,13 +244,8 @@
         Add(new PdfNumber(q.D.X));
         Add(new PdfNumber(q.D.Y));
       }
-    }
-
-    #endregion
-
-    #region ** object model
-
-    public bool Changed { get => BitFlags.HasFlag(m_Flags, c_flgChanged); set => BitFlags.SetFlag(ref m_Flags, c_flgChanged, value); }
+      return this;
+    }
 
     #endregion
 
